Chart series and report columns are often labelled with the full message name: a seat description with its seat prefix, or the vehicle speed with its unit label. Looking up a chart color by such a label finds nothing today and gives an empty color. Color lookup should also recognise these full names, still ignoring case, so such series get their usual color.

GetColor first checks whether the string is exactly a member name of colorMap. If it is not, it calls getMsgIDFromDescription, which walks every MsgID value and compares the upper-cased short description from GetDescription(msgID) with the upper-cased input. The first match wins. When nothing matches, the helper returns MsgID.RECORD_BREAK, and GetColor turns that into Color.Empty. The same class also builds full names through GetDescription(value, true). For seats that is Strings.Seat plus a space plus the short description, and for VSPEED it is Strings.VSPEED followed by the speed unit label in parentheses. Some of the program builds text from these full names, and one caller passes an upper-cased key straight into GetColor. A full name that equals no short description therefore ends in Color.Empty. That is the gap.

Take VSPEED as an example, with a unit label that is probably something like km/h. Its full name is Strings.VSPEED + " (km/h)". Today the short-description pass finds no match, the helper returns RECORD_BREAK, and GetColor returns Color.Empty. After the change a second pass compares against GetDescription(msgID, true), matches VSPEED, and GetColor parses colorMap.VSPEED. That value is 4294953984, which is 0xFFFFCC00, so it becomes an opaque color with red FF, green CC and blue 00. A seat label built the same way, such as the full name of SEAT_STATE_03, now maps to colorMap.SEAT_STATE_03 instead of Color.Empty.

I keep the existing short-description loop exactly as it is and run it first. The full-name comparison is a separate second loop, not an extra condition inside the first one. A full name for one id could in principle equal the short description of some other id. Running the short pass to completion first guarantees that every string which resolves today still resolves to the same MsgID, so no caller sees a different color. I also considered handling only the seat range and VSPEED in the second pass, because those are the only cases where the full name differs. But the full-name form of GetDescription already knows those rules. Calling it for every value keeps the matching in step with that method if its rules change later. For the other ids the second pass only repeats comparisons that already failed.

Several things stay the same. The exact colorMap name check is untouched, and case insensitivity still comes from upper-casing both sides. A string that matches nothing still yields RECORD_BREAK and Color.Empty. A null string still fails inside the helper when ToUpper is called, as it does now, only slightly earlier, because I upper-case the input once before the loops. The class header comment describes the fallback as matching against descriptions, so it needs to mention full names as well.

A test should check three things. GetColor on the upper-cased full VSPEED name returns the same color as GetColor(MsgID.VSPEED). A seat's full name returns that seat's color. A short description still resolves as before, and an unrelated string still returns Color.Empty.

@@ -3,7 +3,8 @@
  * LRDescription<MsgID>. GetDescription reads the singleton's text, and its full-name form puts a
  * seat prefix on seats and adds the speed unit label to VSPEED. GetColor looks up a color by
  * member name in the private colorMap. If the name is not found, it matches the string against
- * descriptions without regard to case and maps it back to a MsgID. It returns Color.Empty when
+ * descriptions without regard to case and maps it back to a MsgID, trying short descriptions first
+ * and then the full names built by GetDescription(value, true). It returns Color.Empty when
  * nothing matches.
  */
 using System.Collections.Generic;
@@ -131,12 +132,26 @@
 
 		private static MsgID getMsgIDFromDescription(string LRDescription)
 		{
+			string wanted = LRDescription.ToUpper();
+
 			// Unboxing to ushort works because ushort is MsgID's underlying type; the first member
 			// whose description matches wins.
 			foreach (ushort i in Enum.GetValues(typeof(MsgID)))
 			{
 				MsgID msgID = (MsgID)i;
-				if (GetDescription(msgID).ToUpper() == LRDescription.ToUpper())
+				if (GetDescription(msgID).ToUpper() == wanted)
+				{
+					return msgID;
+				}
+			}
+
+			// Only when no short description matches are the full names tried, such as a seat with
+			// its seat prefix or VSPEED with its speed unit label, so labels built from full names
+			// map back to their MsgID as well.
+			foreach (ushort i in Enum.GetValues(typeof(MsgID)))
+			{
+				MsgID msgID = (MsgID)i;
+				if (GetDescription(msgID, true).ToUpper() == wanted)
 				{
 					return msgID;
 				}
